When a recorded path is built or read wrongly, SWFGraphicsPath fails without saying what is wrong. A frame with the wrong number of points throws an empty ArgumentException, a short array or bad index gives only a generic library message, and asking for the start point of a segment that has none fails on an index of -1 the caller never passed. Each failure should name the segment and the counts involved. A missing start point should be reported as an InvalidOperationException; the other failures keep their exception types. Valid paths must behave as they do today.

The failures in this class all come from misuse by the code that builds or walks a path, so the exception text is the main clue a developer gets. At the moment that clue is thin. The _Frame constructor compares the array length with GetDimension(_type) and throws a bare ArgumentException, which carries neither the type nor either count. GetCoords hands everything to Array.Copy, and GetStartPoint indexes straight into frames and icontrols without checking that the positions exist.

GetStartPoint is the worst of them. For anything but a move it reads the frame at index-1 and then the point at Dimension-1. Two path shapes break that. If the path opens with a line, GetStartPoint(0) looks up frames[-1], and the complaint is about an index that the caller did not supply. If a line directly follows a Close, the previous frame has an empty point array, since Close adds new PointF[]{}, so the read is icontrols[-1] and an IndexOutOfRangeException comes out. In both cases the argument is fine and the path is at fault.

For that reason I want InvalidOperationException there, not an argument exception. Take a move, a line, a Close and another line. GetStartPoint(3) gives the bare IndexOutOfRangeException now; with the change it says that segment 3 has no start point because it follows a close without a move, and includes the type code. GetStartPoint(1) on the same path still returns the move's point. The exception type is a visible difference, so any handler that catches the old types around this call has to be checked; I expect there is none, because those types look accidental.

One alternative is to return the start of the closed subpath when the previous frame is a Close, as many drawing models do. That would turn a failure into an answer and decide what the path means, which goes beyond clearer errors, so I leave it. Another is to reject such sequences when LineTo or QuadTo is called. That is riskier: a path that is only recorded and replayed never needs a start point, and it would suddenly stop working. Checking at the point of the question affects only calls that already fail.

For GetCoords the check compares the array the caller passes with the frame's own points. With a one-element array and a quad, which has two points, Array.Copy throws today with a message that mentions neither the segment nor the sizes. The new ArgumentException says that the segment at that index has 2 control points and the array holds only 1. A longer array stays acceptable, which matters because the shape-writing code passes one pts array for every kind of segment. An empty array for a Close also still passes, since zero is not less than zero.

Null needs a little care. Array.Copy rejects a null destination with ArgumentNullException, and reading icontrols.Length first would turn that into a NullReferenceException. The new condition therefore tests for null before the length and lets the copy reject it as before.

Both readers look up a frame by index, so I put the range check in one private GetFrame. It throws ArgumentOutOfRangeException, which is what the list itself raises, but with the offending value and the number of segments in the path. On a path of four segments, index 4 then reports both numbers. GetStartPoint checks for index 0 before it asks for index-1, so the helper never complains about a position the caller did not mention.

Tests should pin the two start point failures, a short array, a null array, an index equal to Size and a negative one, checking the exception type and that the message contains the index or counts. They should also confirm that valid moves, lines and quads give the same start points and coordinates as now. The constructor's message is harder to reach, because the frame class is private and Close, for one, passes a matching array; it guards against a future mistake inside this class. The comment on GetStartPoint also has to mention the segments for which it throws.

@@ -44,7 +44,9 @@
 		  /// </summary>
 		  public _Frame(int _type, PointF[] _icontrols) {
 		    if(_icontrols.Length != GetDimension(_type)) {
-		      throw new ArgumentException();
+		      throw new ArgumentException(string.Format(
+		        "Segment type {0} takes {1} control point(s), but {2} were given.",
+		        _type, GetDimension(_type), _icontrols.Length), "_icontrols");
 		    }
 		    this.type      = _type;
 		    this.icontrols = _icontrols;
@@ -65,23 +67,39 @@
     /// returns the type code.
     /// </summary>
     public int GetCoords(int index, PointF[] icontrols) {
-      _Frame frame = ((_Frame)frames[index]);
+      _Frame frame = GetFrame(index);
       PointF[] frame_icontrols = frame.icontrols;
+      // A null array is left to Array.Copy, which rejects it by itself.
+      if(icontrols != null && icontrols.Length < frame_icontrols.Length) {
+        throw new ArgumentException(string.Format(
+          "Segment {0} has {1} control point(s), but the array holds only {2}.",
+          index, frame_icontrols.Length, icontrols.Length), "icontrols");
+      }
       Array.Copy(frame_icontrols, 0, icontrols, 0, frame_icontrols.Length);
       return frame.type;
     }
     /// <summary>
     /// A segment begins where the one before it ended, so for anything but a move this is the
-    /// previous frame's last control point, which for a quad is its end point.
+    /// previous frame's last control point, which for a quad is its end point. Where there is no
+    /// such point, at the head of the path or right after a Close, this throws.
     /// </summary>
     public PointF GetStartPoint(int index) {
-      _Frame frame = ((_Frame)frames[index]);
+      _Frame frame = GetFrame(index);
       if(MOVE_TO == frame.type) {
-        return ((_Frame)frames[index]).icontrols[0];
-      } else {
-        _Frame previousFrame = ((_Frame)frames[index-1]);
-        return previousFrame.icontrols[previousFrame.Dimension-1];
+        return frame.icontrols[0];
       }
+      if(index == 0) {
+        throw new InvalidOperationException(string.Format(
+          "Segment 0 has type {0} and no start point: the path does not begin with a move.",
+          frame.type));
+      }
+      _Frame previousFrame = GetFrame(index-1);
+      if(previousFrame.Dimension == 0) {
+        throw new InvalidOperationException(string.Format(
+          "Segment {0} has type {1} and no start point: it follows a close without a move.",
+          index, frame.type));
+      }
+      return previousFrame.icontrols[previousFrame.Dimension-1];
     }
     /// <summary>
     /// Unions the boxes of all frames; a frame whose box equals the empty rectangle, such as a
@@ -148,5 +166,16 @@
 		public void Close() {
 			frames.Add(new _Frame(CLOSE, new PointF[]{}));
 		}
+
+		/// <summary>
+		/// Looks up a frame, reporting the index and the path's size when there is no such frame.
+		/// </summary>
+		private _Frame GetFrame(int index) {
+		  if(index < 0 || index >= frames.Count) {
+		    throw new ArgumentOutOfRangeException("index", index, string.Format(
+		      "No such segment: the path has {0} segment(s).", frames.Count));
+		  }
+		  return (_Frame)frames[index];
+		}
 	}
 }
